A self-test result can only be Passed or Failed today, so a test the phone skipped or never ran has to be reported as one of the two, usually as a failure. That misleads the technician. The result object also holds only a name and a status, with no room for the reason the phone gives for a failure.

Let a single self-test result say that the test was not executed, and let it carry optional detail text. Existing code must keep working: building a result with no arguments and setting its properties, and the existing Failed and Passed values with their meaning.

The model type for one self-test is small. `SelftestInfo` has a `Name` string and a `TestStatus` of type `Status`, and `Status` has two members, `Failed` and `Passed`. The progress model builds each result with `new SelftestInfo()`, then assigns `Name` from an XML attribute and `TestStatus` from another piece of the response. The progress presenter keeps these in a `List<SelftestInfo>`. So this type is the one place where the outcome of a single test is described, and it can only describe it in two ways.

That is the gap. A phone self-test does not always run. It may be unsupported on the variant, skipped by the phone, or cut short. With only `Failed` and `Passed`, the code that fills in `TestStatus` has to force such a test into one of the two, and a test that never ran ends up in the failure column. The comment on `TestStatus` calls it a flag for whether the test passed, which shows the same two-way model. Nothing on the type can hold the extra text a phone often sends with a result, such as a failure reason, so that text is lost before it reaches the presenter.

I want a third status, a free-text details property, and two read-only helpers that answer the common questions without repeating enum comparisons at every caller. Adding a new type beside `SelftestInfo`, or a separate flag such as "was skipped" next to `TestStatus`, would split one outcome across two fields that could contradict each other, for example "skipped" together with `Passed`. Extending the enum keeps the outcome in one field. I also leave the view and model interfaces alone. Adding members to `IOmsiSelftestView` would break `OmsiSelftestView`, which implements it, and the view already receives plain passed and failed name lists that this change does not need to touch.

Compatibility decides the enum layout. `Failed` is the first member, so it is the implicit value 0 and the default of the type. A `SelftestInfo` whose status is never assigned reads as failed today. I keep that by pinning `Failed = 0` and `Passed = 1` explicitly and appending `NotExecuted = 2`. Any code that compares or stores the numeric values sees the same numbers as before, and an unassigned status still reads as failed rather than silently becoming "not run".

For construction, the progress model relies on the parameterless constructor and property setters, so I keep an explicit parameterless constructor. I add two convenience constructors, one taking name and status and one also taking details, with the shorter one chaining to the longer one so there is a single place that assigns fields. Name, TestStatus and Details all have public setters. `Details` is null when the phone reports nothing. `HasDetails` treats null and the empty string alike, so callers do not need to tell the two apart. `WasExecuted` is true for `Failed` and `Passed` and false only for `NotExecuted`.

Take two examples. Today, `new SelftestInfo()` followed by `Name = "Camera"` gives `TestStatus == Status.Failed`, and nothing else can be asked of it. With the new lines the same calls still give `Status.Failed`, plus `Details == null`, `HasDetails == false` and `WasExecuted == true`, so existing behaviour is unchanged. A new call such as `new SelftestInfo("Camera", Status.NotExecuted, "Not supported")` gives `WasExecuted == false`, `HasDetails == true` and `Details == "Not supported"`. Before this change that result had no representation at all.

There is one ripple to check. Code elsewhere that branches on `TestStatus` probably uses an if/else or a ternary that treats "not Passed" as failed. A `NotExecuted` value would fall into that branch until the presenter learns to handle it. Nothing produces `NotExecuted` yet, because the progress model still assigns only the existing values, so today's output does not change. When the parsing is extended to emit the new status, those branches have to be reviewed. Any `switch` over `Status` should be checked for a default case as well. I also fix the comments: the one on `TestStatus` that calls it a pass/fail flag, and the enum and class summaries, so each member says what it means.

A test should pin down several things. A parameterless instance defaults to `Failed`, with null details and `WasExecuted` true. The numeric values of `Failed` and `Passed` stay 0 and 1. Each constructor stores exactly what it is given. `HasDetails` is false for both null and empty strings and true for non-empty text. `WasExecuted` is false only for `NotExecuted`.

The work stays within the self-test result type and its status enum. The new members are additive, every existing usage compiles unchanged, and both interfaces stay as they are. The presenter and view can start using the richer result in a later, separate step.

@@ -62,27 +62,93 @@
     }
 
     /// <summary>
-    /// Represents a single self-test.
+    /// Represents a single self-test and its outcome.
     /// </summary>
     public sealed class SelftestInfo
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelftestInfo"/> class
+        /// with no name, no details and a <see cref="Status.Failed"/> status.
+        /// </summary>
+        public SelftestInfo()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelftestInfo"/> class.
+        /// </summary>
+        /// <param name="name">Name of the self-test.</param>
+        /// <param name="testStatus">Outcome of the self-test.</param>
+        public SelftestInfo(string name, Status testStatus)
+            : this(name, testStatus, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelftestInfo"/> class.
+        /// </summary>
+        /// <param name="name">Name of the self-test.</param>
+        /// <param name="testStatus">Outcome of the self-test.</param>
+        /// <param name="details">Optional details reported for the self-test.</param>
+        public SelftestInfo(string name, Status testStatus, string details)
+        {
+            this.Name = name;
+            this.TestStatus = testStatus;
+            this.Details = details;
+        }
+
         /// <summary>
         /// Name of the self-test
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Flag, indicating it the self-test passed or not.
+        /// Outcome of the self-test: passed, failed or not executed.
         /// </summary>
         public Status TestStatus { get; set; }
+
+        /// <summary>
+        /// Optional details reported for the self-test, e.g. a failure reason.
+        /// Null when nothing was reported.
+        /// </summary>
+        public string Details { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any details were reported.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(this.Details); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the self-test was executed,
+        /// i.e. its status is either passed or failed.
+        /// </summary>
+        public bool WasExecuted
+        {
+            get { return this.TestStatus != Status.NotExecuted; }
+        }
     }
 
     /// <summary>
-    /// Self test status.
+    /// Self test status. Numeric values are fixed; the default is <see cref="Failed"/>.
     /// </summary>
     public enum Status
     {
-        Failed,
-        Passed
+        /// <summary>
+        /// The self-test was executed and failed.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The self-test was executed and passed.
+        /// </summary>
+        Passed = 1,
+
+        /// <summary>
+        /// The self-test was not executed, e.g. skipped or not supported.
+        /// </summary>
+        NotExecuted = 2
     }
 }
